Tidy up how the race HUD handles its three lap rows. The colours for all six lap labels are written out in full for every possible current lap and again for the reset, so a change to the highlighting has to be repeated in several places and one missed label leaves the table inconsistent. Which row counts as current should be decided in one place. Players must see the same highlights, placeholders, finished times and alignment as today, the announcements must stay the same, and the label fields assigned in the scene must keep their names.

The lap table is three rows of two labels each: a time label, `lapTimeLabel1` to `lapTimeLabel3`, and a caption label, `lapTimeLabelText1` to `lapTimeLabelText3`. The rule behind it is small. One row is current and gets `currentLapColour`, the others get `lapColour`, and the row of the lap just finished swaps its placeholder for a time. The present code never states that rule; it only spells out its results.

Those results are spelled out four times. `ResetLapTimesGUI` assigns six colours with the first row current, and `SetLapTime` has a branch for lap 1, one for lap 2 and one for lap 3, each with its own six assignments. That is twenty-four colour lines for a choice that depends on one number. They differ only in where `currentLapColour` falls, which is exactly the detail that is easy to get wrong when copying a block.

The cause is that the code has no notion of a row. Each label is a separate field, so nothing can be said about "the row for this lap" without naming fields by hand. `ShowRace` shows the same symptom in a simpler form, with six separate alpha assignments. Once the labels can be reached by position, the highlight becomes a comparison between a row index and the lap number, and the other operations become short loops.

So I keep two private arrays, `lapTimeRows` for the times and `lapTextRows` for the captions, both in lap order with index 0 for lap 1. The public fields stay as they are and remain the source of the arrays. Replacing them with public arrays would be neater on paper, but it would lose whatever is assigned to them in the scene, and I know that the race tests assign these labels by their present names. The inspector contract is not worth breaking for an internal tidy-up.

The arrays have to exist before any handler can run. `Start` subscribes to the message system early, and the comment there says the subscription comes before the object is deactivated, so I fill the arrays as the very first thing in `Start`. A message that shows the race or restarts it then always finds the rows ready. Filling them later, beside the reset, would leave a window in which a handler could meet a null array.

Taking references in `Start` does mean that a label field swapped for another object afterwards would not be picked up. The present code reads the fields each time and would notice. I accept that, because these are inspector references that are probably wired once and left alone. A label that is missing from the scene still fails as soon as the rows are touched, since the array simply holds a null in that position.

The highlight moves into `HighlightLapRow`, which takes the lap number rather than an index, because every place that needs it thinks in laps. It walks the rows, picks `currentLapColour` when `i == lap - 1` and `lapColour` otherwise, and gives the same colour to the time and its caption. A time and its caption can then no longer disagree, which the hand-written lists allow.

`ResetLapTimesGUI` becomes a loop that centres each time label and writes the "--:--:--" placeholder, followed by `HighlightLapRow(1)`. With lap 1, the comparison holds for index 0 only, so the first time and first caption get `currentLapColour` and the other four labels get `lapColour`. Those are the same six results the present assignments give, and the alignment and text are the same for all three rows.

`LapComplete` has an oddity of its own: the checks for 2 and 3 are separate branches that both call `SetLapTime`, which then asks the model for the lap number again. I read the number once, test for either value, and pass it on. The announcement uses the same number, so the highlight and the spoken lap cannot come from different reads. It is still sent for every lap number reported in race mode, including ones that do not touch the table.

Take a report with lap number 2. Today the second branch of `SetLapTime` gives the first and third rows `lapColour`, gives the second row `currentLapColour`, left-aligns `lapTimeLabel1` and writes the time stamp for `GetLap1()` into it. Under the new lines `HighlightLapRow(2)` matches index 1 only, and `lap - 2` is 0, so the finished row is `lapTimeLabel1`, with the same alignment and the same time stamp. The race tests compare that label with the lap 1 time, and the comparison still holds.

With lap number 3, today the third row becomes current and `lapTimeLabel2` gets the time from `GetLap2()`, left-aligned. The new lines match index 2 for the highlight and index 1 for the finished row, and the conditional picks `GetLap2()` because the lap is not 2. The first row keeps the time it received at lap 2, because neither the present branch nor the new code writes text to it at that point.

The lap 1 branch of `SetLapTime` goes away without a replacement. `LapComplete` calls the method only for laps 2 and 3, so that branch is never taken, and the colours it would set are already set by the reset. Dropping it makes `lap - 2` safe as an index, since the method now relies on being given 2 or 3. I say so in a comment, because a caller passing 1 would otherwise hit an index of minus one.

One thing I deliberately leave alone is transparency. `ShowRace` sets every lap label to an alpha of 1, while the highlight assigns whole colours, which probably carry their own alpha from the inspector. If someone configured a translucent `lapColour`, a lap change would bring that translucency back. This happens today and will happen in the same way afterwards. Changing it would alter what players see, and it deserves its own decision.

A test should pin down the whole table, not just one text. After a reset, all three times read "--:--:--", are centred, and only the first row has `currentLapColour`. After a report of lap 2, the second row is current and the first is left-aligned with its time; after lap 3, the third is current, the second has its time and the first keeps its own. Checking captions together with times matters most, with distinct values for the two colours so that a misplaced highlight shows up. A report of lap 1 should change no row and still be announced.

@@ -104,6 +104,12 @@
 	private bool oldBoostSetting;
 	
 	private bool isOverCheckPoint;
+	
+	/// <summary>
+	/// The lap times and their captions in lap order: index 0 is lap 1. Filled in Start.
+	/// </summary>
+	private UILabel[] lapTimeRows;
+	private UILabel[] lapTextRows;
 	#endregion	
 	
 	private void OnDestroy()
@@ -114,6 +120,10 @@
 	}
 		
 	private void Start (){
+		
+		// Filled before the message subscription, because the handlers use these rows.
+		lapTimeRows = new UILabel[] { lapTimeLabel1, lapTimeLabel2, lapTimeLabel3 };
+		lapTextRows = new UILabel[] { lapTimeLabelText1, lapTimeLabelText2, lapTimeLabelText3 };
 		
 		MessageSystem ms = ModelLocator.GetModelInstance<MessageSystem>() as MessageSystem;	
 		// Subscribed before HideRace deactivates the object and kept until OnDestroy, so menu
@@ -292,13 +302,10 @@
 		// calling UpdatePanelAlpha for each value.
 		iTween.ValueTo(gameObject, iTween.Hash("from", racingPanel.alpha, "to", 1f, "time", 0.75f, "onupdate", "UpdatePanelAlpha"));			
 		isRacing = true;		
-		lapTimeLabel1.alpha = 1;
-		lapTimeLabel2.alpha = 1;
-		lapTimeLabel3.alpha = 1;
-		
-		lapTimeLabelText1.alpha = 1;
-		lapTimeLabelText2.alpha = 1;
-		lapTimeLabelText3.alpha = 1;	
+		for(int i = 0; i < lapTimeRows.Length; i++) {
+			lapTimeRows[i].alpha = 1;
+			lapTextRows[i].alpha = 1;
+		}
 	}
 	
 	private void UpdatePanelAlpha(float newAlpha)
@@ -321,20 +328,12 @@
 	/// </summary>
 	private void ResetLapTimesGUI()
 	{		
-		lapTimeLabel1.alignment = NGUIText.Alignment.Center;		
-		lapTimeLabel2.alignment = NGUIText.Alignment.Center;
-		lapTimeLabel3.alignment = NGUIText.Alignment.Center;
-		lapTimeLabel1.text = "--:--:--";
-		lapTimeLabel2.text = "--:--:--";
-		lapTimeLabel3.text = "--:--:--";
-		
-		lapTimeLabel1.color = currentLapColour;
-		lapTimeLabel2.color = lapColour;
-		lapTimeLabel3.color = lapColour;
-		
-		lapTimeLabelText1.color = currentLapColour;
-		lapTimeLabelText2.color = lapColour;
-		lapTimeLabelText3.color = lapColour;	
+		for(int i = 0; i < lapTimeRows.Length; i++) {
+			lapTimeRows[i].alignment = NGUIText.Alignment.Center;
+			lapTimeRows[i].text = "--:--:--";
+		}
+		
+		HighlightLapRow(1);
 	}
 	
 	private void ToggleBoost(object ob)
@@ -412,17 +411,13 @@
 		GameSystem game = ModelLocator.GetModelInstance<GameSystem>() as GameSystem;
 		if(game.CurrentGameMode == GameSystem.GameMode.race)
 		{
-			if(lapTimeModel.GetLapNumber() == 2)
+			int lap = lapTimeModel.GetLapNumber();
+			if(lap == 2 || lap == 3)
 			{
-				SetLapTime();
+				SetLapTime(lap);
 			}
 		
-			else if(lapTimeModel.GetLapNumber() == 3)
-			{
-				SetLapTime();
-			}
-		
-			Message(AnnouncementGUI.SHOW_ANNOUNCEMENT,this,lapTimeModel.GetLapNumber());
+			Message(AnnouncementGUI.SHOW_ANNOUNCEMENT,this,lap);
 		}		
 	}
 	
@@ -436,53 +431,30 @@
 	/// The lap number picks the highlighted row; from lap 2 on, the finished lap's row gets its
 	/// time, left aligned in place of the centred placeholder.
 	/// </summary>
-	private void SetLapTime()
+	private void SetLapTime(int lap)
 	{	
-
-        int lap = lapTimeModel.GetLapNumber();
-		
-		// First Lap
-        if (lap == 1)
-        {
-            lapTimeLabel1.alignment = NGUIText.Alignment.Left;        
-	        lapTimeLabel1.color = currentLapColour;
-			lapTimeLabel2.color = lapColour;
-			lapTimeLabel3.color = lapColour;
-			
-			lapTimeLabelText1.color = currentLapColour;
-			lapTimeLabelText2.color = lapColour;
-			lapTimeLabelText3.color = lapColour;
-        }
-		
-		// Second Lap
-		if (lap == 2)
-        {					
-			lapTimeLabel1.color = lapColour;
-			lapTimeLabel2.color = currentLapColour;
-			lapTimeLabel3.color = lapColour;	
-
-			lapTimeLabelText1.color = lapColour;
-			lapTimeLabelText2.color = currentLapColour;
-			lapTimeLabelText3.color = lapColour;
-	
-			lapTimeLabel1.alignment = NGUIText.Alignment.Left;	
-	        lapTimeLabel1.text = SecondsToMinutesConverter.GetTimeStampFromSeconds(lapTimeModel.GetLap1());
-        }		
-		
-		// Third Lap
-		if (lap == 3)
-        {					
-			lapTimeLabel1.color = lapColour;
-			lapTimeLabel2.color = lapColour;
-			lapTimeLabel3.color = currentLapColour;		
-			
-			lapTimeLabelText1.color = lapColour;
-			lapTimeLabelText2.color = lapColour;
-			lapTimeLabelText3.color = currentLapColour;		
-			
-			lapTimeLabel2.alignment = NGUIText.Alignment.Left;			
-            lapTimeLabel2.text = SecondsToMinutesConverter.GetTimeStampFromSeconds(lapTimeModel.GetLap2());
-        }		
+		HighlightLapRow(lap);
+		
+		// Only laps 2 and 3 are passed in; the finished lap is the one before, so lap 2 fills
+		// index 0 and lap 3 fills index 1.
+		UILabel finishedRow = lapTimeRows[lap - 2];
+		finishedRow.alignment = NGUIText.Alignment.Left;
+		finishedRow.text = (lap == 2)
+			? SecondsToMinutesConverter.GetTimeStampFromSeconds(lapTimeModel.GetLap1())
+			: SecondsToMinutesConverter.GetTimeStampFromSeconds(lapTimeModel.GetLap2());
+	}
+	
+	/// <summary>
+	/// Gives the time and caption of the given lap (1 to 3) the current colour, and all other
+	/// rows the normal one.
+	/// </summary>
+	private void HighlightLapRow(int lap)
+	{
+		for(int i = 0; i < lapTimeRows.Length; i++) {
+			Color rowColour = (i == lap - 1) ? currentLapColour : lapColour;
+			lapTimeRows[i].color = rowColour;
+			lapTextRows[i].color = rowColour;
+		}
 	}
 			
 	/// <summary>
